The explorer form remembers a drag in progress as a flag and a rectangle. Nothing tied to that state ends it when the drag is cut short: another child window of the IDE takes over, or the form is hidden or disabled, while the mouse button is down. The button release may then never reach the form, and the leftover state can make a later plain mouse move look like the rest of the old drag. An interrupted drag should be forgotten in those three situations. Drags that run undisturbed, and existing event handlers, should behave as they do now.

The drag-tracking state is two plain private fields, `_Dragging` and `_DragBox`. They start as `false` and an empty rectangle because neither has an initializer. The comment above them says only that they belong together; it says nothing about when they go back to that starting point. As declared, they keep whatever was last written until some other code writes to them again.

That works as long as every press is followed by a release that the form or one of its controls gets to see. The weak case is a press with no matching release. If another MDI child becomes active, or the explorer is hidden or disabled while the button is held, the release can land elsewhere or be dropped. The mouse code that sets and clears these fields is in other parts of the class, and it probably clears them on mouse-up or after the drop. If that is its only exit, the fields stay set.

Take an example. Suppose a press at (100, 80) stores `_Dragging` as true and `_DragBox` as x 98, y 78, width 4, height 4, and then the form is hidden before the button comes up. Under the present declarations both values are still there when the form is shown again. A pointer at (300, 200) lies outside that box, so a test of the usual kind, dragging and outside the box, would take an ordinary move for a drag. With the state dropped on hiding, the form comes back with `_Dragging` false and `_DragBox` equal to `Rectangle.Empty`, and the same test fails at its first half.

I want to handle this where the form itself learns of the interruption. `OnDeactivate`, `OnVisibleChanged` and `OnEnabledChanged` are the framework's own notifications for the three situations, and the form inherits them, since `frmIde` creates it with an `MdiParent`. All three lead to one small method, `CancelPendingDrag`, which resets both fields together, so one half of the pair cannot be cleared without the other. The mouse-capture notification is tempting, but it concerns the control that holds the capture, and here that is more likely the hosted `rptModels` control than the form.

Another way would be to turn the fields into properties that check the mouse button whenever they are read. I decide against it. Other parts of the class use these names, and a rectangle field that becomes a property can break code that changes its members in place or passes it by reference. A getter that depends on the live mouse state would also be surprising. Keeping both as fields leaves every existing read and write compiling as it does today.

Order matters a little. Each override calls its base method first and clears the state afterwards, so handlers attached to the matching events still find the values they find now. The visibility and enabled notifications fire in both directions, so I act only when `Visible` or `Enabled` is false. If the form becomes enabled again while `_Dragging` is true and the box is 98, 78, 4, 4, both values stay exactly as they are, before and after this change. Deactivation has only one direction and needs no condition.

Resetting to the initial values is the safest choice, because the mouse code already has to cope with them before the first press. When no drag is pending the reset writes the same values back, so repeated notifications, for instance hiding followed by deactivation, do no harm. The fields are value types, so the overrides also work if a notification arrives early in construction.

Two limits deserve a check. If the form is deactivated while a real drag-and-drop operation is still running, `_Dragging` now turns false before that operation returns; I have to confirm that no drop handler relies on it to recognise its own data. Switching to another application is also a separate matter: the MDI frame receives that activation change, and the child form probably gets no `OnDeactivate` for it. I keep the promise to the three situations the form is told about and do not claim more.

A test should set the two fields to a pending drag, then hide, disable and deactivate the form in turn, and expect `false` and `Rectangle.Empty` each time. It should also make the form visible and enabled with a pending drag and expect both values unchanged. A handler on `Deactivate` that reads the state should still see the drag, which pins down the order. The comments need to follow as well: the one on the fields should say when they are reset, and the file header should mention that the form now holds a little behaviour besides its fields.

@@ -2,8 +2,10 @@
  * Declares the fields of a partial explorer form that derives from an extensible IDE form and
  * implements browser, workspace, persistence and data-chart interfaces. The fields hold plugin and
  * model access, view, drag, selection, filter and search state, one chart object per data-chart
- * kind, and the form's hosted panels, docking panes, filter view and report control.
+ * kind, and the form's hosted panels, docking panes, filter view and report control. The overrides
+ * after the fields drop a pending drag when the form is deactivated, hidden or disabled.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,9 @@
         private ObteTo.Gdm.Extensibility.IdeBrowserExt _IdeBrowser;
         private ViewModeInfo _ViewInfo = new ViewModeInfo(); //explorer view mode settings
         /// <summary>
-        /// Paired with _DragBox as the form's drag-tracking state.
+        /// Paired with _DragBox as the form's drag-tracking state. Both go back to their initial
+        /// values when the form is deactivated, hidden or disabled, because the mouse-up that
+        /// would end the drag may then never arrive.
         /// </summary>
         private bool _Dragging;
         private System.Drawing.Rectangle _DragBox;
@@ -72,6 +76,46 @@
         internal AxXtremeDockingPane.AxDockingPane DkPane2;
         internal ObteTo.Gdm.Extensibility.FiltersViewExt FiltersView1;
         internal AxXtremeReportControl.AxReportControl rptModels;
+
+        #region Interrupted drags
+
+        /// <summary>
+        /// Forgets a drag that cannot be completed any more. Harmless when none is pending.
+        /// </summary>
+        private void CancelPendingDrag()
+        {
+            _Dragging = false;
+            _DragBox = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The base call comes first here and below, so event handlers still see the drag state.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            CancelPendingDrag();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                CancelPendingDrag();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                CancelPendingDrag();
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
